The clinical web service contract lets WCF derive every operation's wire name, and with it the SOAP action and message wrapper names, from the C# method names and the interface name. Routine clean-up, such as fixing the casing of doesDocumentExist or renaming the interface, would silently break every deployed client, and the file's own header comment warns about exactly that. The contract should state its service name and each operation name explicitly, with the values clients use today, so the wire contract stays the same whatever the C# identifiers are later called. Nothing clients send or receive may change.

Today the interface carries a bare ServiceContract attribute with only a Namespace, and each of its forty methods carries a bare OperationContract attribute. WCF fills in the rest. The contract name becomes the interface name, IClinicalWebService. Each operation name becomes the method name. The default request action is built as namespace, contract name and operation name joined by slashes. The reply action is the same string with Response appended. The request and response wrapper elements of a wrapped message are named after the operation name too. So every identifier in this interface is part of what a client has compiled against or generated from the WSDL.

The header comment says this outright: an operation's name and action default to the method name, so renaming a method changes the wire contract. That is a trap for anyone maintaining the file. Several names invite a tidy-up. The obvious one is doesDocumentExist, which is the only lower-case operation. Others mix casing, like QueueCDADocument next to BuildCdaReferral, or RegisterPCEHR next to DoesPcehrExist. Any such rename looks harmless in C#, because the implementing class is updated with it and everything compiles. It still breaks every existing client.

Take doesDocumentExist as an example. Today a client sends the action namespace/IClinicalWebService/doesDocumentExist with a doesDocumentExist wrapper element. Suppose the method is renamed to DoesDocumentExist under the current lines. The service then expects namespace/IClinicalWebService/DoesDocumentExist. The old request matches no operation, and the dispatcher rejects it with an action-not-supported fault. Renaming the interface to something like IClinicalService has the same effect on all forty actions at once, and on the WSDL port type name.

The fix I want is to pin the names in the attributes. ServiceContract gets Name = "IClinicalWebService" next to its existing Namespace. Every OperationContract gets Name equal to the method name it decorates today, character for character. That includes doesDocumentExist with its lower-case first letter and QueueCDADocument and RegisterPCEHR with their upper-case runs. Once Name is set, WCF uses it instead of the method name, and the default Action and ReplyAction are derived from it. Each operation's wire identity then lives in a string literal that nobody edits by accident.

With the new lines, the same doesDocumentExist rename gives a different result. The C# method becomes DoesDocumentExist, but the attribute still says Name = "doesDocumentExist". The action stays namespace/IClinicalWebService/doesDocumentExist, the wrapper element keeps its old name, and the old client keeps working. For the unchanged code, the request action for AreYouThere is the same before and after: namespace/IClinicalWebService/AreYouThere, with reply action namespace/IClinicalWebService/AreYouThereResponse. The pinned values equal the defaults, so the WSDL and the messages are byte-for-byte what they are now.

I considered spelling out Action and ReplyAction explicitly on every operation as well. That would triple the width of every attribute and repeat the namespace forty times. It also adds nothing, because both actions already follow from the contract namespace, the contract Name and the operation Name, and all three are now fixed. It would also create a second place where someone could get an action string subtly wrong. The Name alone is the smaller and safer pin.

I also considered splitting the contract into smaller interfaces for the CDA, script, address-book and record operations and letting IClinicalWebService inherit them. The file's grouping comments suggest those sections. However, inherited operations take their default action from the declaring contract's name. Splitting would therefore change the actions unless every base contract were also given the name IClinicalWebService. That is a riskier reorganisation for no gain to clients, so I leave the shape of the interface alone.

Parameter names are a remaining part of the wire format. Each parameter name becomes a child element name of the request wrapper. Pinning those would mean a MessageParameter attribute on every parameter of every method. That is much larger and a separate decision. So the header comment has to say plainly that changing an operation's Name, its parameter list or a parameter name still changes the wire contract, and that only the method name itself becomes free to change. The existing sentence claiming names and actions default to the method name becomes false and has to be rewritten.

The interface summary, which today says only "Webservice interface", should also explain why the Name values are there. Otherwise a future maintainer may strip them as redundant or "fix" one to match a renamed method. A short remarks section stating that the names are frozen copies of the values clients already use, and must not be edited, covers this.

Configuration is a subtle point. WCF config files refer to a contract by its ConfigurationName. That defaults to the full CLR name of the interface and is independent of the Name property. Setting Name = "IClinicalWebService" therefore leaves any endpoint element that names RenleRio.WebService.IClinicalWebService matching exactly as before. If the interface were renamed later, the config would need updating, but clients would not.

Callers are unaffected at the source level. The implementing class keeps the same method signatures, for example DuplicateJobForDocument with its recipientCategory parameter, GetDocument taking String documentId and repositoryId, and DoesInteractionExists with five parameters. Nothing about method names, parameter lists or return types changes, so the implementation compiles as it does today. The two helper interfaces at the end, IPcehrSearchCriteria and IDiagnosticInvestigationsPrams, are not service contracts. They need nothing, and EventSummaryParams still implements GetDiagnosticParams unchanged.

There are edge cases to respect. WCF forbids two operations with the same Name in one contract. Every pinned name is the existing unique method name, so there are no collisions. The test should still guard against a later copy-paste giving two attributes the same Name. The Name strings must match today's method names exactly, including case, because WCF compares actions ordinally. A single typo such as DoesPCEHRExist instead of DoesPcehrExist would break that one operation while everything still compiles, which is why careful transcription matters more here than anywhere else.

A test should build the contract description for IClinicalWebService with ContractDescription.GetContract. It should assert that the contract name is IClinicalWebService and the namespace is unchanged. It should assert that there are forty operations, and that each operation's Action equals the namespace, "/IClinicalWebService/" and the expected operation name, with the reply action carrying the Response suffix. Comparing that list against a fixed table of today's names pins the wire contract itself, not just the attributes. A second reflection check can assert that every method with OperationContract has a non-empty Name, so a newly added operation cannot slip back to the implicit default.

The change is spread over the interface in eight places. It touches the header comment, the interface summary and ServiceContract attribute, and then each group of operations in turn: CDA building, queueing and document checks, the script messages, the parameter tests, SQL and the address book, and the record operations. Every one of them serves the single purpose of making the wire names explicit.

@@ -2,9 +2,14 @@
  * Declares the WCF service contract through which clients reach the clinical messaging features:
  * building CDA documents, queueing them for delivery, electronic script messages, address-book
  * lookups and national health record (PCEHR) queries. Each method marked OperationContract becomes
- * one operation under the contract's namespace, and its name and action default to the method
- * name. Renaming a method or changing its parameter list therefore changes the wire contract that
- * existing clients rely on. Many operations take a port or server port as their first argument.
+ * one operation under the contract's namespace. The contract name and every operation name are
+ * spelled out in the attributes, using exactly the values WCF would otherwise derive from the
+ * interface and method names. The default request action (namespace/IClinicalWebService/Name), the
+ * reply action (the same with Response appended) and the message wrapper element names therefore
+ * come from those Name values and no longer follow the C# identifiers. A method or the interface
+ * can be renamed without breaking existing clients as long as its Name stays as it is. Changing
+ * a Name, the parameter list or a parameter name still changes the wire contract that existing
+ * clients rely on. Many operations take a port or server port as their first argument.
  * The two small interfaces at the end are not service contracts; they only declare getters for
  * search filters and diagnostic parameters.
  */
@@ -20,86 +25,93 @@
     /// <summary>
     /// Webservice interface
     /// </summary>
-    [ServiceContract(Namespace = "http://www.renmera.com.au/RenmeraClinical")]
+    /// <remarks>
+    /// The Name given to the contract and to each operation is a frozen copy of the name that
+    /// deployed clients already use on the wire. Do not edit these values to follow a renamed
+    /// interface or method: the actions and wrapper element names are derived from them, so
+    /// changing one breaks every client that calls that operation. New operations must set Name
+    /// explicitly as well, and no two operations may share a Name.
+    /// </remarks>
+    [ServiceContract(Name = "IClinicalWebService", Namespace = "http://www.renmera.com.au/RenmeraClinical")]
     public interface IClinicalWebService
     {
         /// <summary>
         /// Takes no input, so a client can call it to check that the service answers before it
         /// sends real work.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "AreYouThere")]
         string AreYouThere();
 
-        [OperationContract]
+        [OperationContract(Name = "Echo")]
         string Echo(string something);
 
-        [OperationContract]
+        [OperationContract(Name = "TransformCdaToHtml")]
         string TransformCdaToHtml(string xmlCda);
 
         /// <summary>
         /// The three Build operations share CommonCdaParams and differ only in the
         /// document-specific parameter object, and all three return GenericCdaResponse.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "BuildCdaSharedHealthSummary")]
         GenericCdaResponse BuildCdaSharedHealthSummary(CommonCdaParams commonParam, SharedHealthSummaryParams shsParam);
 
-        [OperationContract]
+        [OperationContract(Name = "BuildCdaReferral")]
         GenericCdaResponse BuildCdaReferral(CommonCdaParams commonParam, ReferralParams referralParam);
 
-        [OperationContract]
+        [OperationContract(Name = "BuildCdaEventSummary")]
         GenericCdaResponse BuildCdaEventSummary(CommonCdaParams commonParam, EventSummaryParams esParam);
 
         /// <summary>
         /// Identifies the sender by doctor, staff and clinic codes; the next operation is the same
         /// except that it takes a user name where this one takes the doctor code.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "QueueCDADocument")]
         GenericCdaResponse QueueCDADocument(CommonCdaParams commonParam, string fromDoctorCode, string fromStaffCode, string fromClinicCode);
 
-        [OperationContract]
+        [OperationContract(Name = "QueueCDADocumentForUser")]
         GenericCdaResponse QueueCDADocumentForUser(CommonCdaParams commonParam, string PCEHR_UserName, string fromStaffCode, string fromClinicCode);
 
         /// <summary>
         /// Keyed by the local patient id together with both the record's document id and its
         /// repository id.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "doesDocumentExist")]
         bool doesDocumentExist(int port, int patientId, string pcehrDocumentId, string pcehrRepositoryId, DocumentEntity documentEntyty);
 
-        [OperationContract]
+        [OperationContract(Name = "HpiOSupportsServiceCategory")]
         bool HpiOSupportsServiceCategory(int serverPort, string hpiO, string serviceCategory);
 
-        [OperationContract]
+        [OperationContract(Name = "DuplicateJobForDocument")]
         string DuplicateJobForDocument(int port, int patientId, int documentId, DocumentEntity documentEntyty,
             RecipientCategory recipientType);
 
-        [OperationContract]
+        [OperationContract(Name = "DoesInteractionExists")]
         ELSDoesInteractionExists DoesInteractionExists(int port, string endpointUrl, string serviceCategory,
             string serviceInterface, string hpio);
 
-        [OperationContract]
+        [OperationContract(Name = "ImportShsDumpFile")]
         string ImportShsDumpFile(string filename);
 
         /// <summary>
         /// The script operations pass dates, ports and consent flags as strings, so any format or
         /// parsing rules belong to the implementation, not to this contract.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "DoctorSendScriptToErx")]
         string DoctorSendScriptToErx(int dbPort, string entityId, string contentItems, string createdDate, string server,
             string port, string medViewConsent, string notificationConsent);
 
-        [OperationContract]
+        [OperationContract(Name = "DoctorCancelScriptDrugToErx")]
         string DoctorCancelScriptDrugToErx(string entityId, string createdDate, string scid, int sequence, string server, string port, string medViewConsent,
             string notificationConsent);
 
-        [OperationContract]
+        [OperationContract(Name = "DoctorCancelScriptDrugToNPDR")]
         string DoctorCancelScriptDrugToNPDR(string entityId, string createdDate, string scid, int sequence, string server, string port, string medViewConsent,
             string notificationConsent, string contentItems);
 
-        [OperationContract]
+        [OperationContract(Name = "DoctorRequestNotificationListFromErx")]
         string DoctorRequestNotificationListFromErx(string entityId, string server, string port);
 
-        [OperationContract]
+        [OperationContract(Name = "DoctorSendNotificationAcknowledgementToErx")]
         string DoctorSendNotificationAcknowledgementToErx(string entityId, string server, string port, string notificationBatchToken, string status);
 
         /// <summary>
@@ -107,48 +119,48 @@
         /// with a string, string arrays, an ArrayList, a generic list, and objects with properties,
         /// arrays or nesting.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestArray")]
         string ParameterTestArray(int[] ints);
 
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestArrays")]
         string ParameterTestArrays(int[] ints1, int[] ints2, string aString);
 
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestStringArray")]
         string ParameterTestStringArray(string[] strings);
 
         /// <summary>
         /// ArrayList elements are untyped, so any element type other than a primitive must be a
         /// known type before WCF can serialise it.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestArrayList")]
         string ParameterTestArrayList(ArrayList arrayList);
 
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestGenericList")]
         string ParameterTestGenericList(List<int> intList);
 
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestObjectProperties")]
         string ParameterTestObjectProperties(HasProperties anObject);
 
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestObjectWithArray")]
         string ParameterTestObjectWithArray(ArrayParameter arrayParam);
 
-        [OperationContract]
+        [OperationContract(Name = "ParameterTestNestedObject")]
         string ParameterTestNestedObject(NestedObjectParameter nestedObjectParam);
 
-        [OperationContract]
+        [OperationContract(Name = "ExecSql")]
         string ExecSql(int serverPort, string field, string sql, bool useClinical);
 
-        [OperationContract]
+        [OperationContract(Name = "GetArgusAddressBookIdByHpiO")]
         ArgusAddressResponse GetArgusAddressBookIdByHpiO(int serverPort, string hpiO);
 
         /// <summary>
         /// Narrows the previous lookup by matching the service category as well as the HPI-O.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetArgusAddressBookIdByHpiOAndServiceCategory")]
         ArgusAddressResponse GetArgusAddressBookIdByHpiOAndServiceCategory(int serverPort, string hpiO,
                                                                            string serviceCategory);
 
-        [OperationContract]
+        [OperationContract(Name = "QueueHL7DocumentByHpiO")]
         ArgusSendResponse QueueHL7DocumentByHpiO(int serverPort, string recipientHpiO,
                                                  string senderHpiO, string recipientServiceCategory,
                                                  string attachment);
@@ -162,46 +174,46 @@
         /// <param name="username">Argus username</param>
         /// <param name="password">Argus password</param>
         /// <param name="argusUri">Uri of Argus Gateway</param>
-        [OperationContract]
+        [OperationContract(Name = "InvokeSendReceive")]
         string InvokeSendReceive(string username, string password, string argusUri);
 
         /// <summary>
         /// Every record operation from here on takes the port and a PcehrVO first, except
         /// RegisterPCEHR, which takes a registration id and an attachment string instead.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "DoesPcehrExist")]
         DoesPCEHRExistResponseExt DoesPcehrExist(int port, PcehrVO pcehrVO);
 
-        [OperationContract]
+        [OperationContract(Name = "GetDocumentList")]
         GetDocumentListResponseExt GetDocumentList(int port, PcehrVO pcehrVO);
 
         /// <summary>
         /// Returns the same response type as GetDocumentList, but the results are filtered by the
         /// search criteria object.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetDocumentListSearch")]
         GetDocumentListResponseExt GetDocumentListSearch(int port, PcehrVO pcehrVO, PcehrSearchCriteria SearchCriteria);
 
-        [OperationContract]
+        [OperationContract(Name = "GetDocument")]
         GetPCEHRDocumentResponseExt GetDocument(int port, PcehrVO pcehrVO, string documentId, string repositoryId);
 
-        [OperationContract]
+        [OperationContract(Name = "GainPcehrAccess")]
         GainPcehrAccessResponseExt GainPcehrAccess(int port, PcehrVO pcehrVO);
 
-        [OperationContract]
+        [OperationContract(Name = "GetDocumentHistory")]
         GetDocumentHistoryResponseExt GetDocumentHistory(int port, PcehrVO pcehrVO, string documentId);
 
         /// <summary>
         /// Also takes a numeric removal reason id and the local document entity.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "RemoveDocument")]
         RemoveDocumentResponseExt RemoveDocument(int port, PcehrVO pcehrVO, string documentId, int removeDocumentReasonId,
             DocumentEntity documentEntyty);
 
-        [OperationContract]
+        [OperationContract(Name = "RegisterPCEHR")]
         RegisterPCEHRResponseExt RegisterPCEHR(int port, int registrationId, string attachment);
 
-        [OperationContract]
+        [OperationContract(Name = "GetPcehrView")]
         GetPcehrViewExt GetPcehrView(int port, PcehrVO pcehrVO, PcehrViewCriteria pcehrViewCriteria);
 
     }
